An emitter can only be started or stopped. To hold emission for a moment and carry on, a caller has to stop and start again, which begins a fresh emission cycle, or skip Update, which lets the cycle clock run on and leaves the remembered position behind. Please let callers call Pause and Resume on an emitter, and read IsPaused. A resumed emitter should continue its cycle where it left off, with no trail drawn across the distance moved meanwhile. IsPlaying should stay true during a pause, and Start or Stop should end one. Callers that never pause must see no difference.

The emitter has two states, and both are encoded in one number. m_start_cycle_time holds float.MaxValue when the emitter is stopped and the game time of the last start otherwise, and IsPlaying simply tests for that marker. There is no room in that scheme for "running, but held for a while", so a caller who wants to cut a trail briefly has to approximate it with the tools that exist.

The first approximation is Stop followed by Start. Stop overwrites m_start_cycle_time with float.MaxValue, so the place in the cycle is lost at once, and Start writes the current total game time. Suppose an emitter starts at 10.0 seconds, runs until 10.5, and is held for three seconds. Start at 13.5 sets the cycle start to 13.5, so the age of the cycle is 0 again instead of 0.5. A burst meant to last a fixed time probably gets its whole duration a second time.

The second approximation is to stop calling Update. That keeps m_start_cycle_time at 10.0, but total game time moves on regardless, so at 13.5 the cycle looks 3.5 seconds old. It also freezes m_old_position, because the assignment at the end of Update is what keeps it current. The comment there already warns about interpolating across a large jump. If the object goes from x = 0 to x = 30 in the meantime, the next Update starts with an old position of 0 and a new one of 30, which is exactly that jump.

What I want is a third state in which Update is still called, the position is still followed, and the cycle does not age. A boolean, m_is_paused, is the clearest way to hold it. I consider a second magic value in m_start_cycle_time, but that would destroy the very start time I need to preserve, so the flag stays separate from the stopped marker.

For the clock, the natural approach is to move the cycle start forward by the length of the pause. Resume takes no GameTime in my design, since Update already receives one every frame and can measure the pause itself. The catch is precision: the start time is a float in seconds, and after an hour of play, adding a sixtieth of a second to it frame after frame rounds each time and drifts. So I accumulate the pause in its own field, m_paused_time, which begins at zero, and apply it to m_start_cycle_time in a single addition on Resume.

With the same example, the last running frame is at 10.5 and three seconds of paused frames follow. m_paused_time reaches about 3.0, Resume moves the cycle start from 10.0 to about 13.0, and at total time 13.5 the cycle is still 0.5 seconds old. The next running frame adds only its own elapsed time. For the moving object, m_old_position follows it to x = 30 during the pause, so the first frame after Resume begins from 30 and no trail is laid over the gap.

In Update the pause check has to come before the existing running condition, with that condition becoming its else branch. That condition also requires a non-zero period, and a pause should be measured whatever the period is. Placing it first also means m_time_remaining is not touched while paused, so the fraction of a period carried between frames survives. The assignment to m_old_position sits after both branches and needs no change, only a comment that mentions the paused case.

IsPlaying needs a decision. Its summary says it is true when the emitter is emitting, which a paused emitter is not. Still, a caller who starts an emitter whenever it is not playing would restart the cycle mid-pause if the property turned false. I keep the test as it is, so a paused emitter still counts as playing, correct the summary to say so, and offer IsPaused for anyone who needs the distinction.

The transitions must be safe in any order. Pause on a stopped emitter does nothing, because there is no cycle to hold, and adding to float.MaxValue would make no sense. A second Pause while already paused must not reset the measured time. Resume without a pause does nothing. Start clears the flag and the accumulated time, since a fresh start should emit immediately, and Stop clears them too, so a later Resume cannot touch the stopped marker. The parameterless Stop forwards to the one with the flag and is covered.

I leave Visible alone in both new methods. Stop takes a flag to decide whether existing particles vanish, and Start switches the system back on, but a pause is only about creating new particles. Whoever wants the older ones hidden can still use Stop(false). Pause and Resume are virtual because Start and Stop are, and the class is described as a base for specialised emitters.

Existing callers are unaffected because the flag is false until somebody calls Pause, and then Update takes the same condition as before. Several callers in the program start their emitters with a new GameTime(), which gives a cycle start of 0. Pausing works there too: the start simply moves from 0 to the length of the pause. The one requirement on callers is to keep calling Update while paused, so I state that in the summary of Pause.

A test should drive Update with hand-made GameTime values. It should check that nothing is emitted during a pause, that the remaining part of a finite cycle is what it was before, and that the first particles after Resume lie near the current position. It should also pin the odd orders: Pause when stopped, Pause twice, Resume when not paused, and Start or Stop during a pause, checking IsPlaying and IsPaused after each.

@@ -33,6 +33,14 @@
         private float m_particle_period;
 
         /// <summary>
+        /// Pause variables, a paused emitter keeps its place in the emission cycle
+        /// </summary>
+        private bool m_is_paused = false;
+        // Time (in seconds) spent in the current pause. It is summed apart from the cycle start,
+        // because adding small steps to a large float would drift.
+        private float m_paused_time = 0f;
+
+        /// <summary>
         /// Orientation applied to emitted particles
         /// </summary>
         private Matrix m_orientation = Matrix.Identity;
@@ -71,12 +79,20 @@
             m_particles_system = a_particles_system;
         }
         /// <summary>
-        /// return true if the emitter is emitting particles
+        /// return true if the emitter has been started and not stopped since.
+        /// A paused emitter still counts as playing, see IsPaused
         /// </summary>
         public bool IsPlaying
         {
             // float.MaxValue marks the stopped state; Start and Stop switch this value.
             get { return m_start_cycle_time != float.MaxValue; }
+        }
+        /// <summary>
+        /// return true if the emitter is started but held by Pause
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_is_paused; }
         }
         /// <summary>
         /// Method for updating emitter like in particles system update method
@@ -87,8 +103,14 @@
         {
             // Get the internal period of particle for this system.
             m_particle_period = m_particles_system.Period;
+            if (m_is_paused)
+            {
+                // Only measure the pause, Resume uses it to put the cycle back where it was.
+                // The leftover emission time is not touched.
+                m_paused_time += (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            }
             // Make sure we only update while running
-            if ((m_particle_period != 0f) && (m_start_cycle_time != float.MaxValue))
+            else if ((m_particle_period != 0f) && (m_start_cycle_time != float.MaxValue))
             {
                 // Compute elapsed time in seconds
                 float l_time_elapsed = (float)a_game_time.ElapsedGameTime.TotalSeconds;
@@ -149,8 +171,8 @@
                     m_time_remaining = l_time_emit_particle;
                 }
             }
-            // Kept while stopped as well, so Start, or the first Update afterwards, does not
-            // interpolate across a large jump.
+            // Kept while stopped or paused as well, so Start, or the first Update afterwards
+            // (also after Resume), does not interpolate across a large jump.
             m_old_position = a_new_position;
         }
 
@@ -164,6 +186,9 @@
         {
             // remember when the game started this
             m_start_cycle_time = (float)a_game_time.TotalGameTime.TotalSeconds;
+            // a fresh start is never paused
+            m_is_paused = false;
+            m_paused_time = 0f;
             // Start makes the system visible again, undoing Stop(false).
             m_particles_system.Visible = true;
             // book keeping
@@ -171,6 +196,37 @@
         }
 
         /// <summary>
+        /// Pause a particle emitter: no new particle is created until Resume is called, and the
+        /// emission cycle keeps its place. Particles already created are left alone.
+        /// Update must still be called while paused, it measures the pause and follows the position.
+        /// Does nothing if the emitter is stopped or already paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            // a stopped emitter has no cycle to hold
+            if (IsPlaying && !m_is_paused)
+            {
+                m_is_paused = true;
+                m_paused_time = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Resume a paused particle emitter, its emission cycle goes on from where it was paused.
+        /// Does nothing if the emitter is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (m_is_paused)
+            {
+                // move the start of the cycle by the length of the pause, so the pause does not age it
+                m_start_cycle_time += m_paused_time;
+                m_paused_time = 0f;
+                m_is_paused = false;
+            }
+        }
+
+        /// <summary>
         /// Stop a particle emitter
         /// </summary>
         public virtual void Stop() { Stop(true); }
@@ -184,6 +240,9 @@
         {
             // set these blocking times so it stops emitting particles
             m_start_cycle_time = float.MaxValue;
+            // stopping ends a pause too, a later Resume must not touch the stopped state
+            m_is_paused = false;
+            m_paused_time = 0f;
             m_particles_system.Visible = a_visible_flag; // if false, particle created before this stop call will just disappear
         }
     }
